Choosing a weight is one-way today. Each tap moves one step forward through the weight table and wraps at the end, so a player who taps once too often has to go round the whole table to get back. A menu or button cannot jump to a particular weight either. The weight selection should also be able to step backwards, and a given weight should be selectable directly. A menu should be able to list the weights on offer. Existing taps must behave exactly as now, and an offered frog must still stay until it is placed.

The class keeps the selectable weights in weights_, one per WEIGHT_TBL row, and a parallel models_ array holding the item model of the same weight, or null. index_ points at the current entry. The only public way to change it is ShowNext. That method sends the shown model home by resetting parent_ to home_. Unless a frog is on offer, it advances index_ by one modulo weights_.Length and shows Current(). GetWeight reads weights_[index_], or the frog's balancing weight while isFrog_ is set. The tap handler calls ShowNext when its CanShowNext check passes, and that is the whole selection mechanism.

This is a forward-only ring. With three weights, say 1, 2 and 5 at indices 0, 1 and 2, a player sitting on 2 who wants 1 must tap twice more: 2 goes to 5, then 5 goes to 1. With a longer table the detour grows with the table. Nothing in the class lets code outside it pick an index or a weight, and nothing reports what weights exist. A selection menu, a back button or a tutorial step that wants "the 5" has no way to get there short of tapping ShowNext in a loop and reading GetWeight each time. That would replay the idle clip on every intermediate model.

I want three things. The first is a backward step that mirrors ShowNext. The second is a direct selection by weight value. The third is a minimal read-only view of the table so a menu can draw it. ShowNext's own behaviour must stay exactly as it is, because the tap path depends on it.

For the two steps I factor the body of ShowNext into a private Step(int step). Step resets parent_ to home_, moves index_ by step with wrap-around unless a frog is offered, and shows Current(). ShowNext becomes Step(1) and the new ShowPrevious becomes Step(-1). The wrap needs care. The current line is (index_ + 1) % weights_.Length, and C#'s % keeps the sign of the dividend, so (0 - 1) % 3 is -1, which would index out of range. I therefore use ((index_ + step) % count + count) % count. That maps -1 to 2 and leaves every non-negative case alone.

To show this keeps ShowNext unchanged, take index 2 of three. The present line gives (2 + 1) % 3 = 0. The new one gives (3 % 3 + 3) % 3 = 0. From index 0 the present line gives 1, and the new one gives (1 % 3 + 3) % 3 = 1. ShowPrevious from 0 gives (-1 + 3) % 3 = 2, and from 2 it gives (1 + 3) % 3 = 1, which is the reverse ring as wanted.

The guard weights_.Length > 0 carries over as count > 0, so an empty table still leaves index_ at 0. Current() and GetWeight already handle an empty table by returning null and 0.

I considered giving ShowPrevious its own copy of ShowNext's three lines instead of a shared helper. Two copies of the parent_ reset and the frog check would drift apart the first time one of them changes, and the sign handling is the only real difference. A single Step keeps the frog rule in one place. Step stays private so the public surface is just the two named directions.

For direct selection I add ShowWeight(int weight). It searches weights_ for the first entry equal to weight, in the same plain for-loop style Start uses to match items to weights, rather than pulling in a helper from System. When it finds one, it resets parent_ to home_, sets index_ and shows Current(), then returns true. It returns false and changes nothing when the table has no such weight. Selecting by value rather than by index matches how the rest of the class speaks: Start pairs models to weights by WEIGHT, and GetWeight hands back a value. A caller holding a weight from the table therefore does not need to know its row.

WEIGHT_TBL could in principle list the same weight twice. In that case the first row wins, which is also the model Start would have paired with the first match, so the shown model is consistent.

The frog needs a decision. ShowNext deliberately leaves index_ alone while isFrog_ is set, and the class comment says an offered frog stays until it is placed. Step keeps that for both directions. For ShowWeight I refuse outright while a frog is offered and return false, rather than quietly moving index_ under the frog. A caller asking for a specific weight gets a clear answer that the request did not take effect. The frog is still shown, and RestoreWeightParent brings back the previous weight as before.

The alternative would be to let ShowWeight queue the choice for after the frog. That would make the return value ambiguous, because the weight would not be what GetWeight returns.

Resetting parent_ to home_ in both new entry points follows ShowNext's doc: a selection change sends the model home. If a drag is in progress when a menu changes the weight, the newly shown model goes home too. It does not appear on the Pick. That is the safe reading, because UITouch probably captured the weight for the drag from GetWeight already. For the menu I add GetWeightCount and GetWeightAt(int i), which read weights_ directly. I do not add a way to set the raw index, since ShowWeight covers the use and keeps the value-based interface.

Edge cases to note. Before Start runs, weights_ is null, and every accessor would fail just as GetWeight and ShowNext already do, so nothing changes there. GetWeightAt with an index outside the table throws the ordinary out-of-range exception, and I state the range in its comment rather than clamping it. If the selected weight has no model, models_[index_] is null, and Show simply hides the previous model. That already happens when ShowNext lands on such a weight.

Re-selecting the current weight through ShowWeight goes through Show with the same model. Show parks it home, deactivates it, reactivates it and replays its idle clip, which is harmless and gives visible feedback.

The class summary needs updating, since it currently says a tap is how the weight changes. I mention the backward step and the direct choice there, and I keep ShowNext's comment, which already describes the step it takes. The public names ShowNext, ShowFrog, GetWeight, IsFrog, ChangeWeightParent, RestoreWeightParent and the Play methods keep their signatures and behaviour, so the calls GameManager and UITouch make continue to work unchanged.

A test should pin down several things. ShowNext from the last index wraps to 0, and ShowPrevious from 0 wraps to the last index. A ShowNext followed by a ShowPrevious returns to the starting weight. Both directions leave GetWeight unchanged while IsFrog is true. ShowWeight returns true and makes GetWeight equal to the requested value for every value in the table, and returns false without changing GetWeight for a value not in it. ShowWeight returns false while a frog is offered. GetWeightCount and GetWeightAt reproduce the WEIGHT column in table order.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// The weight the player places next. A tap cycles through the weights of WEIGHT_TBL in table
-/// order (levels only gate the frog, through use[Frog] in GameManager); ShowFrog offers one frog
-/// until it is placed. The shown model waits at Pick's resting place and rides on the dragged Pick.
+/// order (levels only gate the frog, through use[Frog] in GameManager); ShowPrevious steps back
+/// through the same ring and ShowWeight picks a weight of the table directly. ShowFrog offers one
+/// frog until it is placed. The shown model waits at Pick's resting place and rides on the dragged
+/// Pick.
 /// </summary>
 public class WeightManager : MonoBehaviour
 {
@@ -106,20 +108,76 @@
 	}
 
 	/// <summary>
+	/// How many weights the table offers, for a menu that lists them.
+	/// </summary>
+	public int GetWeightCount()
+	{
+		return weights_.Length;
+	}
+
+	/// <summary>
+	/// The weight of table row i, 0 &lt;= i &lt; GetWeightCount(), in table order.
+	/// </summary>
+	public int GetWeightAt(int i)
+	{
+		return weights_[i];
+	}
+
+	/// <summary>
+	/// The model goes home and the weight step places further on in table order shows, wrapping
+	/// at either end. An offered frog stays until it is placed.
+	/// </summary>
+	void Step(int step)
+	{
+		parent_ = home_;
+		int count = weights_.Length;
+		if(!isFrog_ && count > 0) index_ = ((index_ + step) % count + count) % count;
+		Show(Current());
+	}
+
+	/// <summary>
 	/// A tap, or a drag given up: the model goes home and the next weight shows. An offered frog
 	/// stays until it is placed.
 	/// </summary>
 	public void ShowNext()
 	{
-		parent_ = home_;
-		if(!isFrog_ && weights_.Length > 0) index_ = (index_ + 1) % weights_.Length;
-		Show(Current());
+		Step(1);
+	}
+
+	/// <summary>
+	/// The model goes home and the previous weight shows, the last one after the first. An
+	/// offered frog stays until it is placed.
+	/// </summary>
+	public void ShowPrevious()
+	{
+		Step(-1);
 	}
 
 	public void ShowFrog()
 	{
 		isFrog_ = true;
 		Show(Current());
+	}
+
+	/// <summary>
+	/// Shows the first weight of the table equal to weight, its model sent home. Returns false and
+	/// changes nothing when the table has no such weight or a frog is offered.
+	/// </summary>
+	public bool ShowWeight(int weight)
+	{
+		if(isFrog_) return false;
+
+		for(int i = 0; i < weights_.Length; ++i)
+		{
+			if(weights_[i] == weight)
+			{
+				parent_ = home_;
+				index_ = i;
+				Show(Current());
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void ChangeWeightParent(Transform pickTarget)
